Scene changes call the persistent fade's fade-in-fade-out to hide the switch, but nothing says when the screen has actually gone fully black. A caller that wants to load the next scene behind the black has to guess the timing. The fade should let a caller hand over work to run exactly once the screen is fully dark, both for the plain fade-in and for the fade-in-then-out. Existing parameterless calls must keep working unchanged.

Today `FadeIn` enables the image, snaps it to transparent and then cross-fades it to black over one second. `FadeInFadeOut` does the same darken inside `FadeInThenFadeOutAnimE`, waits 1.1 seconds, and then cross-fades back to transparent over one second before disabling the image. Neither method reports anything back. Several places in the program call `Fade._Fade.FadeInFadeOut()` around scene changes and menu transitions. The only way for them to do their work while the screen is dark is to copy the 1 second or 1.1 second figures into their own code. Those numbers then drift silently whenever the fade timing here changes. The fade already knows the moment it reaches full black, so it is the right place to announce it.

I am adding overloads that take a `System.Action` and leaving the parameterless methods as thin wrappers that pass null. I considered an optional parameter on the existing methods instead. A method with a defaulted parameter no longer looks like a plain `void()` method to Unity's inspector event binding or to `SendMessage`-style calls, and these methods are probably wired up from buttons or events somewhere. Separate overloads keep every existing call, code or serialized, working exactly as before. A C# event on the singleton would also work, but it would be global. A transition started by one caller would then fire another caller's handler. A per-call callback avoids that.

For `FadeIn`, the callback runs from a small coroutine that waits the same 1 second the darken takes. For `FadeInFadeOut`, the callback runs inside the existing coroutine right after the 1.1 second wait and before the reveal starts, so it runs against a fully black screen. Take a caller passing a callback that loads the next scene. Today that caller would have to start its own timer. With the change, the callback runs 1.1 seconds in, while alpha is 1, and the reveal then begins. With no callback, `FadeInFadeOut()` still darkens for 1 second, holds until 1.1 seconds, reveals over one second and disables the image. That is the same sequence as now.

One edge case matters. If the callback throws inside the coroutine, the coroutine dies and the image stays enabled at full black, which locks the player out of the UI. I catch the exception, report it with `Debug.LogException`, and let the reveal continue. If the callback loads a scene, the fade object survives because of `DontDestroyOnLoad`, so the coroutine keeps running across the load. A null callback simply skips the call. Passing `null` explicitly resolves to the `Action` overloads without ambiguity, because the parameterless versions cannot take an argument.

A test should check a few things. The callback fires once and not before the image has reached full black. In `FadeInFadeOut` it fires before the image is disabled. The parameterless calls still end with the image disabled after the full sequence. A throwing callback must still leave the image disabled at the end.

@@ -73,11 +73,28 @@
 
     public void FadeIn()
     {
+        FadeIn(null);
+    }
+
+    /// <summary>
+    /// Darkens the screen over 1 second, then runs onFullyBlack (if given) once it is fully black.
+    /// </summary>
+    public void FadeIn(System.Action onFullyBlack)
+    {
         // Stays enabled at full black afterwards; something else must reveal the screen again.
         imgOfFade.enabled = true;
         imgOfFade.CrossFadeAlpha(0f, 0f, true);         // changes to transparent instantly
         imgOfFade.CrossFadeAlpha(1f, 1f, true);        // changes to black over time
 
+        if (onFullyBlack != null)
+            StartCoroutine(CallWhenBlackE(onFullyBlack, 1f));
+    }
+
+    IEnumerator CallWhenBlackE(System.Action onFullyBlack, float delay)
+    {
+        // Matches the 1 second darken of FadeIn; changing one needs the other.
+        yield return new WaitForSeconds(delay);
+        onFullyBlack();
     }
     public void FadeOut()
     {
@@ -95,20 +112,32 @@
 
     public void FadeInFadeOut()
     {
+        FadeInFadeOut(null);
+    }
+
+    public void FadeInFadeOut(System.Action onFullyBlack)
+    {
         imgOfFade.enabled = true;
-        StartCoroutine(FadeInThenFadeOutAnimE()); // Fade In then Fade out
+        StartCoroutine(FadeInThenFadeOutAnimE(onFullyBlack)); // Fade In then Fade out
     }
 
     /// <summary>
-    /// The 1.1 second wait is slightly longer than the 1 second darken, so the reveal starts from
-    /// fully black.
+    /// The 1.1 second wait is slightly longer than the 1 second darken, so onFullyBlack runs and the
+    /// reveal starts from fully black.
     /// </summary>
-    IEnumerator FadeInThenFadeOutAnimE()
+    IEnumerator FadeInThenFadeOutAnimE(System.Action onFullyBlack)
     {
         imgOfFade.CrossFadeAlpha(0f, 0f, true);         // changes to transparent instantly
         imgOfFade.CrossFadeAlpha(1f, 1f, true);        // changes to black over time
 
         yield return new WaitForSeconds(1.1f);
+
+        if (onFullyBlack != null)
+        {
+            // A failing callback must not leave the screen stuck at black.
+            try { onFullyBlack(); }
+            catch (System.Exception e) { Debug.LogException(e); }
+        }
 
         imgOfFade.CrossFadeAlpha(0f, 1f, true);       // changes to transparent over time
 
